The declaration class says the same things several times. The severity order of validation problems is spelled out once for the icon and again for the level, and only a comment keeps the two in agreement. The rule that a year 1 date counts as unset is written twice as well. Most stored values also need a private variable plus accessors that merely forward to it, which buries the few members that hold real logic. Each rule and each plain value should be stated once. Nothing a caller or the declaration list sees may change.

The class holds two kinds of member, and they are hard to tell apart at a glance. Some members decide something: which icon to show, which level to report, whether a date counts as set, what name to display. The rest only store a value. At present both kinds take about the same room, because every stored value has a private variable at the top and a pair of accessors further down that do nothing except read and write it.

The part that matters most is the validation severity. ValidationImage tests the list for Error, then Warning, then Info, and returns an icon. ValidationDataResult ranks the same levels for the same list and returns the level. Its comment says it must rank them in the same order as ValidationImage so that the icon and the level agree. That is an honest warning, but it leaves the agreement to whoever touches either property next. Someone who adds a level or reorders the checks in one place gets a row whose icon says one thing and whose level says another.

That disagreement would not be cosmetic. The export code picks declarations by testing ValidationDataResult against Error, while a user would judge the row by its picture. The order is consistent today, so there is no wrong result to fix. What I want is to make the mismatch impossible to introduce by changing only one side.

So one of the two properties has to own the ranking. I let ValidationDataResult keep it, since it already returns exactly the value that the icon needs, and its checks can stay as they are. ValidationImage then becomes a translation from level to picture: a switch on ValidationDataResult with cases for Error, Warning and Info. The order of the cases in that switch no longer means anything, which is the point.

There is one trap. The level alone cannot drive the icon completely, because Ok stands for two different situations. An empty list reports Ok and shows the check mark. A list that is not empty but holds none of the three ranked levels also reports Ok, yet shows the empty image. If I mapped Ok straight to the check mark, the second case would change. I therefore keep the Count test at the top of ValidationImage and let the default branch of the switch return Resources.empty.

Concrete values help here. Take a list with an Info result followed by an Error result. The present lines skip nothing: the Error test succeeds first, so the icon is MPIcons.Symbol_Error_16. Under the new lines the Count test is passed, ValidationDataResult gives Error, and the switch returns the same icon. Take instead a list with a single result whose level is Ok. Today none of the three tests succeeds and the image is Resources.empty. Afterwards the level is Ok, no case matches, and the default gives Resources.empty again.

I considered a shared table of levels in order of severity, with each level paired to its icon, and both properties walking it. It would work, but it adds a structure and a lookup for three entries, and the distinction between the check mark and the empty image would still need a special case beside it. Reusing the existing property is shorter and easier to read.

The date rule is the same problem in a smaller form. DateTableColumn and DateEndTableColumn each test for year 1 and return null, and the comment on the second one refers to the first to explain itself. I put the rule in one private static method, ToTableDate, and move the explanation there. With DateEnd never assigned, its value is DateTime.MinValue, so the column is null now and stays null. With DateEnd set to 31 March 2015, both versions return that date. The test remains on the year only, so any moment in year 1 still counts as unset, not just the exact minimum value.

For the plain values I use auto-implemented properties. They do what the hand-written accessors do: they start at the type's default and store whatever is assigned. The members with logic then read the properties instead of the variables. StaffName still answers "błąd" when Staff is null and the type is not one of the two that return "n.d.". CellName still falls back to CellShortName when NfzCell is null. PatientName still throws when Patient has not been assigned, as its comment says; that is not something to alter in passing.

One value keeps its private variable, and that is _errors. It starts as an empty list, and both validation properties read its Count at once. A bare auto-implemented property would start as null, and a declaration whose results had never been assigned would then throw where today it shows the check mark. The initial list could be created in a constructor, but that moves a one-line initialiser further from the thing it describes without gaining anything. Initialising the property in place needs a newer language version than I want to presume for this project.

OutOfUse needs some care because it hides a member of the base class. It must remain a separate property with storage of its own, so that a value set through an NfzDeclarationBase reference is still not seen here, and the reverse. An auto-implemented property gives exactly that. I only adjust its comment, which speaks of the property's own field, since no field is written out any more. Whether the hiding is a good idea is a separate question, and settling it would change results.

Callers should notice nothing. The data reader assigns DateEnd, NO, OutOfUse, IsFluor and ChargeCategory on a new object, and the export code reads NfzCell, the school values and ChargeCategory; all of these keep their names, types and public setters. I also leave the properties where they stand in the class, because a grid that generates its columns from the type may take their order from the declaration. The variables going away are private, so only reflection on their names could depend on them, and the class carries no serialisation attribute, so that is improbable.

Tests should pin the cases where the two validation properties could drift apart. For an empty list, for a list with each ranked level alone, for mixed lists in both orders, and for a list holding only an Ok result, they should check the icon and the level together. The last case matters most, since it is the one a careless simplification would break. For dates, an unset value, a later moment in year 1 and an ordinary date are enough, checked through both columns.

Two smaller checks round it off. One is that OutOfUse set through the derived type leaves the base value alone, which probably deserves a test anyway because it is surprising. The other is that a new declaration has a non-null result list, as the validation dialog is handed that list directly. Beyond that the compiler does most of the work: any forgotten reference to a variable that no longer exists fails the build instead of misbehaving quietly.

@@ -18,37 +18,12 @@
     /// </summary>
     public class NfzDeclarationData : NfzDeclarationBase
     {
-        NfzStaffBase _staff;
-        NfzCell _nfzCell;
-		NfzPatient _patient;
-        bool _isFluor;
-        string _schoolType;
-        string _cellShortName;
-        string _schoolRegon;
-        string _schoolKind;
-        NfzDeclarationAssuranceTitle _assuranceTitle;
-        NfzDeclarationChargeCategory _chargeCategory;
+        // Starts as an empty list, so a declaration without assigned results can be presented.
         List<ValidationResult> _errors = new List<ValidationResult>();
 
-        NfzDeclarationHistory _history;
-
-        DateTime _dateEnd;
-
-        int _NO;
-        bool _outOfUse;
-        string _declarationTypeText;
-
-        public NfzStaffBase Staff
-        {
-			get { return _staff; }
-			set { _staff = value; }
-        }
-
-		public string DeclarationTypeText
-		{
-			get { return _declarationTypeText; }
-			set { _declarationTypeText = value; }
-		}
+        public NfzStaffBase Staff { get; set; }
+
+		public string DeclarationTypeText { get; set; }
 
         /// <summary>
         /// Imię i nazwisko lekarza
@@ -63,7 +38,7 @@
 			    {
 			        return "n.d.";
 			    }
-			    return _staff == null ? "błąd" : _staff.StaffName;
+			    return Staff == null ? "błąd" : Staff.StaffName;
 			}
 		}
 
@@ -73,7 +48,7 @@
 		public string PatientName
 		{
 			// Throws NullReferenceException if Patient has not been assigned.
-			get { return _patient.PatientFullName; }
+			get { return Patient.PatientFullName; }
 		}
 
         /// <summary>
@@ -85,94 +60,70 @@
             // can still be null if neither is set.
             get
             {
-                if (_nfzCell == null)
-                    return _cellShortName;
-                return _nfzCell.Name;                
+                if (NfzCell == null)
+                    return CellShortName;
+                return NfzCell.Name;
             }
         }
 
         /// <summary>
         /// Dane pacjenta, którego dotyczy deklaracja
         /// </summary>
-		public NfzPatient Patient
-		{
-			get { return _patient; }
-			set { _patient = value; }
-		}
+		public NfzPatient Patient { get; set; }
        
         /// <summary>
         /// czy deklaracja dotyczy fluoru
         /// </summary>
-        public bool IsFluor
-        {
-            get { return _isFluor; }
-            set { _isFluor = value; }
-        }
+        public bool IsFluor { get; set; }
 
         /// <summary>
         /// Rodzaj placówki (deklaracja nauczyciela)
         /// </summary>
-        public string SchoolType
-        {
-            get { return _schoolType; }
-            set { _schoolType = value; }
-        }
+        public string SchoolType { get; set; }
 
         /// <summary>
         /// REGON placówki (deklaracja nauczyciela)
         /// </summary>
-        public string SchoolRegon
-        {
-            get { return _schoolRegon; }
-            set { _schoolRegon = value; }
-        }
+        public string SchoolRegon { get; set; }
 
         /// <summary>
         /// Rodzaj w ramach rodzaju placówki (deklaracja nauczyciela)
         /// </summary>
-        public string SchoolKind
-        {
-            get { return _schoolKind; }
-            set { _schoolKind = value; }
-        }
+        public string SchoolKind { get; set; }
 
         /// <summary>
         /// Tytuł ubezpieczenia
         /// </summary>
-        public NfzDeclarationAssuranceTitle AssuranceTitle
-        {
-            get { return _assuranceTitle; }
-            set { _assuranceTitle = value; }
-        }
+        public NfzDeclarationAssuranceTitle AssuranceTitle { get; set; }
          
         /// <summary>
         /// Kod dodatku do świadczenia
         /// </summary>
-        public NfzDeclarationChargeCategory ChargeCategory
-        {
-            get { return _chargeCategory;} 
-            set { _chargeCategory = value; }
-        }
+        public NfzDeclarationChargeCategory ChargeCategory { get; set; }
 
         /// <summary>
         /// Prezentacja graficzna najpoważniejszego problemu występującego w deklaracji
         /// </summary>
         public Image ValidationImage
         {
-            // Shows the most severe level present, with Error before Warning before Info. A
-            // non-empty list containing only other levels shows the empty image rather than the
-            // check mark.
+            // Shows the icon of the level chosen by ValidationDataResult. That level is Ok both
+            // for an empty list and for a list containing only other levels, so the empty list
+            // is checked first: it gets the check mark, the other one the empty image.
             get
             {
                 if (_errors.Count == 0)
                     return Resources.Symbol_Check;
-                if (_errors.Any(e => e.LevelResult == ValidationResult.Level.Error))
-                    return MPIcons.Symbol_Error_16;
-                if (_errors.Any(e => e.LevelResult == ValidationResult.Level.Warning))
-                    return MPIcons.Symbol_Warning_16;
-                if (_errors.Any(e => e.LevelResult == ValidationResult.Level.Info))
-                    return MPIcons.Symbol_Information_16;
-                return Resources.empty;
+                switch (ValidationDataResult)
+                {
+                    case ValidationResult.Level.Error:
+                        return MPIcons.Symbol_Error_16;
+                    case ValidationResult.Level.Warning:
+                        return MPIcons.Symbol_Warning_16;
+                    case ValidationResult.Level.Info:
+                        return MPIcons.Symbol_Information_16;
+                    default:
+                        return Resources.empty;
+                }
             }
         }
 
@@ -181,8 +132,8 @@
         /// </summary>
         public ValidationResult.Level ValidationDataResult
         {
-            // Must rank levels in the same order as ValidationImage so the icon and the level
-            // agree. A list holding only other levels reports Ok.
+            // The only place that ranks levels: Error before Warning before Info. ValidationImage
+            // takes its icon from this result. A list holding only other levels reports Ok.
             get
             {
                 if (_errors.Count == 0)
@@ -210,51 +161,29 @@
         /// Mechanizm stanu deklaracji oraz wszystkie informacje na temat cyc deklaracji
         /// zgromadzone w mechanizmie komunikacji z NFZem
         /// </summary>
-        public NfzDeclarationHistory History
-        {
-            get { return _history; }
-            set { _history = value; }
-        }
+        public NfzDeclarationHistory History { get; set; }
 
         /// <summary>
         /// Definicja komórki organizacyjnej, w której generowana jest wiadomość
         /// </summary>
-        public NfzCell NfzCell
-        {
-            get { return _nfzCell; }
-            set { _nfzCell = value; }
-        }
+        public NfzCell NfzCell { get; set; }
 
         /// <summary>
         /// Nazwa komórki organizacyjnej, powiązanej z wiadomością
         /// </summary>
-        public string CellShortName
-        {
-            get { return _cellShortName; }
-            set { _cellShortName = value; }
-        }
+        public string CellShortName { get; set; }
         
         /// <summary>
         /// Data końca roli
         /// </summary>
-        public DateTime DateEnd
-        {
-            get { return _dateEnd; }
-            set { _dateEnd = value; }
-        }
+        public DateTime DateEnd { get; set; }
 
         /// <summary>
         /// Data zgłoszenia wiadomości do Funduszu
         /// </summary>
         public DateTime? DateTableColumn
         {
-            // A Date in year 1, such as the default DateTime.MinValue, is treated as unset and
-            // shown as an empty cell rather than 0001-01-01.
-            get
-            {
-                if (Date.Year == 1) return null;
-                return Date;
-            }
+            get { return ToTableDate(Date); }
         }
 
         /// <summary>
@@ -262,31 +191,26 @@
         /// </summary>
         public DateTime? DateEndTableColumn
         {
-            // Same rule as DateTableColumn: an end date in year 1 counts as none.
-            get
-            {
-                if (_dateEnd.Year == 1) return null;
-                return _dateEnd;
-            }
+            get { return ToTableDate(DateEnd); }
+        }
+
+        // A date in year 1, such as the default DateTime.MinValue, is treated as unset and
+        // shown as an empty cell rather than 0001-01-01.
+        static DateTime? ToTableDate(DateTime date)
+        {
+            if (date.Year == 1) return null;
+            return date;
         }
 
         /// <summary>
         /// Liczba porządkowa (lp.)
         /// </summary>
-        public int NO
-        {
-            get { return _NO; }
-            set { _NO = value; }
-        }
-
-        /// <summary>
-        /// Hides the base OutOfUse with its own field, so a value set through an NfzDeclarationBase
-        /// reference is not seen here and vice versa.
-        /// </summary>
-        public bool OutOfUse
-        {
-            get { return _outOfUse; }
-            set { _outOfUse = value; }
-        }
+        public int NO { get; set; }
+
+        /// <summary>
+        /// Hides the base OutOfUse and stores its own value, so a value set through an
+        /// NfzDeclarationBase reference is not seen here and vice versa.
+        /// </summary>
+        public bool OutOfUse { get; set; }
     }
 }
